A Google sign-in cannot be abandoned once it has started. It waits for the Play Games sign-in, then for the account details and a token lookup, and its result is delivered to whichever login screen is current at that moment, even if the player has moved on. Login screens need a way to give up a waiting Google login, be told whether there was one to give up, and get an unlocked screen back straight away. Starting a new Google login, or choosing a method through account creation, should also retire the old one, so that no late result arrives.

GoogleAuth has two ways forward. If Play Games already reports the local user as authenticated, it goes straight to CheckEmailPermission. Otherwise it locks the screen, activates the platform and passes LoginGoogleCallback to Authenticate. In both cases the rest happens later, and nothing in these lines records that a login is under way. That missing record is the root of the problem: there is nothing a screen could cancel, and nothing a late callback could compare itself with.

The wait can be noticeable. LoginGoogleGetUser sets its deadline to Time.time plus 3.0f and polls every 0.3 seconds for the token, email and user id. When it has them, it sends a tokeninfo request and yields on it. That yield has no deadline of its own in these lines, so the 3 seconds bound the polling but not the request. The Authenticate step before it depends on the player and the platform, so its length is open as well.

The end of the flow is where a late result does harm. LoginGoogleGetUserCallback looks up the current GUI at the time it runs and passes the result to it if it is an ILoginUI. It does not ask whether that screen started the login. If the player has gone on to another login screen, that screen receives a Google result it did not request.

Take a login whose coroutine starts at Time.time 10, with a player who changes their mind at 11. With the present lines the loop keeps polling until 13 or until the details arrive, and then it reports either a user id or a failure. With the new lines the login holds attempt number 1 and CancelLoginGoogle raises the counter to 2. The next poll, at roughly 11.2, sees that 1 is no longer current and ends the coroutine without reporting. The screen is unlocked at 11 and does not have to wait for that poll.

A second example needs no cancel at all. An already authenticated player takes the branch that does not call LockUI, so a second tap can probably reach GoogleAuth while the first coroutine is still polling. Today that gives two coroutines, each of which ends in its own callback. With the numbers in place the first holds 1 and the second holds 2, so only the second reports.

I prefer a number to a plain cancelled flag because of restarts. If a flag is set by a cancel and cleared by the next start, an old coroutine that wakes after the restart finds it cleared and takes itself for valid. A number given out once is never current again after it has been passed, so the old run stays retired however late it wakes. Stopping the coroutine directly is the other obvious choice, but it is started through PlayGamesHelperObject.RunCoroutine, whose result is not kept here, and it would do nothing about a pending Authenticate callback.

The number alone cannot tell a screen whether there was something to cancel, so I pair it with a waiting flag. CancelLoginGoogle returns false and touches nothing when the flag is down. This matters most after the result has been handed on: the login screen has probably sent a request to the server by then, and unlocking it at that point would let the player act in the middle of that exchange. A back button can use the return value to choose between giving up the login and leaving the screen.

The flag therefore has to come down at every real end of the wait. LoginGoogleGetUserCallback is the natural place for the coroutine, since a result passes through it whether it carries a user id or a failure, and clearing it before the GUI lookup means it comes down even when no login screen is current. A refused Authenticate never gets that far, so the sign-in callback sets the flag from its own result: true keeps the login waiting for the account details, false ends it. The call to LoginGoogleCallback then goes ahead as before.

I start the attempt in GoogleAuth and not in LoginGoogle. A permission check comes before the authentication, and other code may enter the flow again after the player grants the permission. GoogleAuth is the point where the long waiting begins, so an attempt opened there covers it whichever way it was reached. The permission step itself stays outside what can be cancelled, and I accept that.

LoginGoogleCallback is public, so I leave its name and its single bool parameter alone and do the comparison in the lambda handed to Authenticate. CheckEmailPermission passes m_googleAttempt as it stands into the coroutine. That is right for the direct branch, where the attempt has just been opened, and for the callback branch, where the lambda has just confirmed the attempt is current. Anyone calling LoginGoogleCallback directly still gets a coroutine whose number matches, so its result is still delivered.

The coroutine needs two checks because it gives up control in two places. After WaitForSeconds, the check prevents further polls and keeps a cancelled login from sending a tokeninfo request. After the request, it covers a player who cancels while the web call is in flight. In that case the request itself is left to finish and its answer is ignored. The failure report after the loop needs no third check, as the last poll has already made the comparison and nothing yields between it and the end of the loop.

AccountCreate is where a player picks a method, so it gives up any waiting Google login before its switch. Without that, a player could move to Facebook and still have the Google answer arrive. When nothing is waiting the call returns false and the switch behaves as it does now. If the chosen method is Google again, the old attempt is retired and the flow opens a fresh one. Entry points that bypass AccountCreate are not covered automatically, so a screen using them should cancel first.

Two limits belong with the new method. Unlocking goes through UnLockUI, which acts on the current GUI, so a screen should cancel before it is replaced and not afterwards. I also expect Play Games to call back each Authenticate request even if an earlier one is still open, but that has to be checked against the plugin version in use. The screens that use this manager for the saved token, for account exit and for email sign-up rely on methods that keep their signatures and their behaviour.

Tests should pin down the order of events more than the values. Cancelling with nothing waiting returns false and leaves the lock alone. Cancelling during the sign-in, during a poll and during the token lookup each returns true, unlocks once and produces no later callback. Cancelling and restarting at once produces exactly one result, from the second login. After a refused sign-in or a delivered result, cancelling returns false. An uninterrupted login should still report the same user id as before, including the fallback to the Play Games id when the lookup fails.

@@ -43,6 +43,18 @@
     private E_LoginType m_loginType = E_LoginType.GUEST;
 
     /// <summary>
+    /// Number of the latest Google login, raised when one starts and when one is cancelled. A
+    /// callback or coroutine started under an older number drops its result.
+    /// </summary>
+    private int m_googleAttempt = 0;
+
+    /// <summary>
+    /// Whether a Google login is between GoogleAuth and its result, the stretch that
+    /// CancelLoginGoogle can give up.
+    /// </summary>
+    private bool m_googleWaiting = false;
+
+    /// <summary>
     /// Token and USN from the last LoginUSNCheck outside the lobby, kept until SendAddNickName
     /// sends them with the chosen nickname.
     /// </summary>
@@ -72,10 +84,50 @@
     }
 
     /// <summary>
+    /// Gives up a Google login that is still waiting for the sign-in or the account details, and
+    /// unlocks the UI. Its late result is dropped.
+    /// Returns false and changes nothing when no Google login is waiting, which includes one whose
+    /// result has already been handed to the login UI.
+    /// </summary>
+    public bool CancelLoginGoogle()
+    {
+        if (!m_googleWaiting)
+        {
+            return false;
+        }
+
+        m_googleAttempt++;
+        m_googleWaiting = false;
+        UnLockUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a new Google login and returns its number; an earlier one still running is retired.
+    /// </summary>
+    private int BeginLoginGoogle()
+    {
+        m_googleAttempt++;
+        m_googleWaiting = true;
+        return m_googleAttempt;
+    }
+
+    /// <summary>
+    /// Whether the given Google login has been neither cancelled nor replaced by a newer one.
+    /// </summary>
+    private bool IsCurrentLoginGoogle(int attempt)
+    {
+        return attempt == m_googleAttempt;
+    }
+
+    /// <summary>
     /// 구글 로그인 이메일 체크 끝
     /// </summary>
     public void LoginGoogleGetUserCallback(bool result, string userID)
     {
+        // The wait is over whatever the result, so there is nothing left to cancel.
+        m_googleWaiting = false;
+
         ILoginUI loginUI = LogicManager.Instance.GetCurrentGUI() as ILoginUI;
         if (loginUI == null) return;
         loginUI.StartLoginGoogleGetUserCallback(result, userID);
@@ -258,6 +310,7 @@
         // An already authenticated Play Games user skips straight to reading the account details;
         // otherwise the UI locks and LoginGoogleCallback receives the result.
         PlayGamesPlatform.DebugLogEnabled = true;
+        int attempt = BeginLoginGoogle();
         if (Social.localUser.authenticated)
         {
             CheckEmailPermission();
@@ -266,7 +319,18 @@
         {
             LockUI();
             PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate(LoginGoogleCallback);
+            Social.localUser.Authenticate(result =>
+            {
+                // The sign-in can finish after the login was cancelled or replaced.
+                if (!IsCurrentLoginGoogle(attempt))
+                {
+                    return;
+                }
+
+                // A refused sign-in ends the wait; otherwise the account details follow.
+                m_googleWaiting = result;
+                LoginGoogleCallback(result);
+            });
         }
     }
 
@@ -291,13 +355,14 @@
     /// </summary>
     void CheckEmailPermission()
     {
-        PlayGamesHelperObject.RunCoroutine(LoginGoogleGetUser());
+        PlayGamesHelperObject.RunCoroutine(LoginGoogleGetUser(m_googleAttempt));
     }
 
     /// <summary>
     /// 구글 로그인 유저 정보 체크
-    /// </summary>
-    IEnumerator LoginGoogleGetUser()
+    /// Ends without a callback once the given attempt is no longer the current one.
+    /// </summary>
+    IEnumerator LoginGoogleGetUser(int attempt)
     {
         // Polls every 0.3 seconds until token, email and user id are all present, giving up after
         // 3 seconds: starting at Time.time 10 the deadline is 13, so about ten polls run.
@@ -314,6 +379,12 @@
         {
             yield return new WaitForSeconds(0.3f);
 
+            // Cancelled or replaced between polls: stop before asking for anything more.
+            if (!IsCurrentLoginGoogle(attempt))
+            {
+                yield break;
+            }
+
             accessToken = PlayGamesPlatform.Instance.GetAccessToken();
             email = ((PlayGamesLocalUser)Social.localUser).Email;
             userID = PlayGamesPlatform.Instance.GetUserId();
@@ -323,6 +394,12 @@
                 // The access token is sent to Google's tokeninfo endpoint to obtain its user_id.
                 WWW www = new WWW(string.Format("https://www.googleapis.com/oauth2/v1/tokeninfo?access_token={0}", accessToken));
                 yield return www;
+
+                // Cancelled or replaced during the request: its answer is no longer wanted.
+                if (!IsCurrentLoginGoogle(attempt))
+                {
+                    yield break;
+                }
 
                 // A failed tokeninfo request still reports success, using the Play Games user id
                 // instead.
@@ -434,7 +511,11 @@
     public void AccountCreate()
     {
 
-        // Dispatches on the current LoginType; APPLE has no flow and does nothing.
+        // Choosing a method gives up a Google login that is still waiting, so its late result
+        // cannot arrive in the middle of the flow started here.
+        CancelLoginGoogle();
+
+        // Dispatches on the current LoginType; APPLE has no flow, so nothing is started for it.
         switch (LoginType)
         {
             case E_LoginType.FACEBOOK: LoginFacebook(false); break;
